When a body comes apart, its fragments land in quick succession, and the landings sound mechanical. Each one picks its clip with no regard to the one before, so the same recording can play twice in a row, always at exactly the same pitch. A small chunk is also just a quieter copy of a whole gib.

Consecutive landings should not repeat a variant when there is more than one to choose from. Each should vary slightly in pitch, with chunks sounding a little higher than whole gibs. Volume, mixer routing, the flood guard and existing callers should stay as they are.

A landing that passes the flood guard currently ends in one Emit call. The clip index comes from PickClip with a fresh random roll, and the pitch argument is the literal 1f. Nothing remembers which variant the previous landing used, so the draws are independent of each other. With three clips, and assuming the roll is even, about one landing in three repeats the recording heard just before it. At a fixed pitch that repeat is the same waveform again, which the ear picks out easily when fragments drop close together.

The chunk flag is used for admission through LandGate.TryAdmit and for gain. LandGain multiplies the clamped volume by ChunkLandRatio, so a chunk at full volume lands at 0.501. That makes it quieter and nothing else. A small piece of the same material would be expected to sound lighter as well, and pitch is the cheap way to suggest that without new recordings.

For the variant I want a draw over every clip except the last one. The burst already needs that draw for its second layer, where PickSecondClip takes a clip count, an index to avoid and a roll. Reusing it is better than writing the step-over arithmetic again, and better than rerolling until the index changes, which has no fixed bound. A shuffled queue of all variants would spread them more evenly, but it needs an array and a refill rule, which is too much for a short thud.

The missing piece is the start, when there is no previous landing. I keep the last index in a static field that begins at -1, and PickLandClip uses the plain draw whenever the previous index does not point into the clips. The same test covers a clip list that turns out shorter than the one the index came from: a remembered 3 against two clips is ignored. With a single clip, the remembered index is 0 and the answer is 0 again, because there is nothing else to play.

Take three clips and two landings in a row with rolls of 0.7 and 0.8. Today both give index 2, both at pitch 1. With the new choice the first landing has no predecessor and still gets index 2. The second draws between indexes 0 and 1, and 0.8 gives 1. With only two clips the rule becomes strict alternation, which is a pattern of its own, and that is one more reason to vary the pitch as well.

For pitch I choose 0.95 to 1.05 for a whole gib and 1.05 to 1.2 for a chunk. The first range is centred on today's value, so whole gibs keep their character on average. The second begins where the first ends, so a chunk never sounds lower than a whole gib. A pitch roll of 0.7 gives a whole gib 1.02, and a roll of 0.8 gives a chunk 1.17, where both get 1 now. Pitch also changes playback speed, so a chunk's sound gets slightly shorter, which suits a small piece.

LandPitch takes the roll as a parameter instead of calling Unity's random itself, in the same way PickClip does, so the decision remains a pure function. It clamps the roll to the interval from 0 to 1, and a NaN roll falls to the low end because both comparisons fail. Unity's random value can be exactly 1, and that simply yields the top of the range.

The remembered index is written after TryAdmit has said yes. A refused landing therefore leaves the memory alone, and the comparison is with a landing that was actually let through. Emit may still drop a sound, for instance when the chosen clip is null, and then the index names a variant nobody heard. The cost is one variant skipped for one landing, so I do not think Emit should report back just for this.

When no mixer group is known, Emit falls back to AudioSource.PlayClipAtPoint, which has no pitch parameter. Landings on that path get the variant rule but play unshifted. Building a separate source there to carry a pitch would also alter how bursts sound on that path, so I leave it and say so in the comment. PlayLand's signature does not change, so the impact probe that passes a position and its chunk flag works as before. Each admitted landing now takes two values from Unity's shared random stream instead of one; it still has to be checked that nothing else depends on that sequence, though for a local effect it probably does not.

Tests can stay on the plan class. For PickLandClip they should pin that no roll returns the previous index when there are two or more clips, that -1 and an index past the end behave like PickClip, and that one clip always gives 0. For LandPitch they should pin both ends of each range, a roll outside 0 to 1, and that the lowest chunk pitch is not below the highest whole-gib pitch.

@@ -41,6 +41,10 @@
         private static bool _burstGroupLogged;
         private static bool _clipStatesLogged;
         private static readonly BloodFXGibSoundGate LandGate = new BloodFXGibSoundGate();
+        /// <summary>
+        /// The variant the last admitted landing chose, or -1 before the first one.
+        /// </summary>
+        private static int _lastLandClip = -1;
 
         /// <summary>
         /// Creates every missing pooled source, logs the gib clips' load states once and starts loading
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// Plays one gib fragment's landing at a world point within viewer range, through the environment
-        /// bus, quieter for a chunk and admitted by the landing flood guard.
+        /// bus, quieter and higher for a chunk and admitted by the landing flood guard. Its variant differs
+        /// from the landing before it when at least two exist, and its pitch is drawn anew each time.
         /// </summary>
         internal static void PlayLand(Vector3 point, bool chunk = false)
         {
@@ -160,8 +165,13 @@
             // would not play never takes a place in the window.
             if (!LandGate.TryAdmit(Time.realtimeSinceStartup, chunk))
                 return;
-            Emit(clips[BloodFXGibAudioPlan.PickClip(clips.Length, UnityEngine.Random.value)],
-                point, volume, 1f, ResolveMixerGroup(), burst: false);
+            int variant = BloodFXGibAudioPlan.PickLandClip(
+                clips.Length, _lastLandClip, UnityEngine.Random.value);
+            // Remembered only past the flood guard, so a refused landing does not count as the
+            // one before.
+            _lastLandClip = variant;
+            float pitch = BloodFXGibAudioPlan.LandPitch(chunk, UnityEngine.Random.value);
+            Emit(clips[variant], point, volume, pitch, ResolveMixerGroup(), burst: false);
         }
 
         private static float ConfigVolume() => BloodFXBootstrap.GibAudioVolume?.Value ?? 1f;
@@ -176,7 +186,8 @@
             if (clip == null)
                 return;
             // With no group the pool is bypassed: PlayClipAtPoint makes its own source, and the
-            // pool's per-frame and eviction rules do not apply.
+            // pool's per-frame and eviction rules do not apply. It takes no pitch, so the clip
+            // plays unshifted.
             if (group == null)
             {
                 AudioSource.PlayClipAtPoint(clip, point, volume);
@@ -423,6 +434,16 @@
         /// </summary>
         internal const float ChunkLandRatio = 0.501f;
 
+        /// <summary>A whole gib's landing pitch range, centred on the recorded pitch.</summary>
+        internal const float LandPitchMin = 0.95f;
+        internal const float LandPitchMax = 1.05f;
+
+        /// <summary>
+        /// A chunk's landing pitch range. It starts where the whole gib's ends, so a chunk never sounds lower.
+        /// </summary>
+        internal const float ChunkLandPitchMin = 1.05f;
+        internal const float ChunkLandPitchMax = 1.2f;
+
         /// <summary>Whether a sound plays at all: clips to pick from, an audible volume and a viewer in
         /// range.</summary>
         internal static bool ShouldPlay(int clipCount, float volume, bool inViewerRange)
@@ -489,6 +510,32 @@
             float clamped = ClampVolume(volume);
             // A chunk at full volume lands at 0.501.
             return chunk ? clamped * ChunkLandRatio : clamped;
+        }
+
+        /// <summary>
+        /// A landing's variant: a draw over the clips other than <paramref name="previous"/>, or over all of
+        /// them when <paramref name="previous"/> is not an index into the clips.
+        /// </summary>
+        internal static int PickLandClip(int clipCount, int previous, float roll)
+        {
+            // Covers the first landing, at -1, and an index left over from a longer clip list.
+            if (previous < 0 || previous >= clipCount)
+                return PickClip(clipCount, roll);
+            // With 3 clips, rolls of 0.7 and 0.8 in a row give index 2 and then 1, not 2 twice. A
+            // single clip always gives 0.
+            return PickSecondClip(clipCount, previous, roll);
+        }
+
+        /// <summary>
+        /// A landing's pitch: <paramref name="roll"/> in [0, 1] spread over the chunk's range or the whole
+        /// gib's, clamped to its ends.
+        /// </summary>
+        internal static float LandPitch(bool chunk, float roll)
+        {
+            float min = chunk ? ChunkLandPitchMin : LandPitchMin;
+            float max = chunk ? ChunkLandPitchMax : LandPitchMax;
+            float clamped = roll > 1f ? 1f : (roll > 0f ? roll : 0f);
+            return min + (max - min) * clamped;
         }
     }
 
